Every test builds a fresh server, and its setup connects twice: once to run the schema and once more to insert the seed rows. Because the connection string turns pooling off, each of those connections is a full new login to the stand-in. Setup should need one login only, with the same schema, the same seed rows and the same order.

The constructor starts the stand-in, waits for its first output line, and then makes two `Execute` calls. The first runs the text of src/schema.sql and the second inserts the options row, the PO number of another day, the suppliers, the inventory and the taxes. `Execute` opens its own `SqlConnection` on every call. The connection string holds `Pooling=false`, so no connection is ever reused. Each call therefore pays for a TCP connect, a login handshake and a teardown. This happens in every test, because every test constructs its own `Server`, so setup pays for two connections where one would do.

The obvious fix is to turn pooling on, but that setting is there for a reason. Each test starts a new server on the same port 14330 and kills it at the end. A pooled connection left over from the previous server would point at a dead process. Holding one open connection for the whole life of a `Server` is also risky, because the importer connects to the same database while a test runs and I do not know how the stand-in handles several sessions. I take the narrow route instead: during setup only, open one connection and run both batches over it.

To do this without copying the parameter logic, I move the body of `Execute` into a private static overload. It takes an already-open `SqlConnection`, the SQL and the value, and it keeps the rule that a null value adds no `@Value` parameter. The public `Execute(string sql, object value = null)` keeps its signature. It opens a connection and hands off to that overload, so calls such as `server.Execute("DELETE FROM tblPONextNumber")` behave as they do today. Overload resolution stays unambiguous because the static form needs a `SqlConnection` as its first argument. The constructor opens one connection and calls the overload twice: first with the schema text and a null value, then with the seed batch and the log folder as `@Value`. I keep the comment about `@Value` next to the seed call.

Order and failure behaviour do not change. The schema still runs before the seed rows. An exception in either batch still propagates out of the constructor, and the `using` block still disposes the connection. One difference is that session state now carries from the schema batch into the seed batch. Plain DDL and inserts should not depend on that, though the schema file probably still has to be checked for session-level SET statements. `Query` is left alone; it already uses one connection per call.

For example, a `new Server()` today makes two logins as msimport/ImportPass1 before any test code runs. With the change it makes one, and `tblOptions` still holds the log folder path while `tblPONextNumber` still holds '240101-0007'. A later `server.Run("B100,2")` still yields `Today + "-0001"`, as the existing tests expect. For `new Server("AnotherPass2")`, setup also logs in once with that password, and the importer's "Login failed for user 'msimport'" result is unaffected.

@@ -45,14 +45,20 @@
             // them.
             process.StandardOutput.ReadLine();
             ConnectionString = "Data Source=127.0.0.1,14330;DATABASE=MS_Data;Pooling=false;UID=msimport;PWD=" + password;
-            Execute(File.ReadAllText(Path.Combine(Root, "src", "schema.sql")));
-            // @Value fills tblOptions with the log folder; 240101-0007 is a PO number of another
-            // day.
-            Execute("INSERT INTO tblOptions VALUES (@Value); INSERT INTO tblPONextNumber VALUES ('240101-0007');" +
-                "INSERT INTO tblSuppliers VALUES ('ACME', 'Net 30', 1), ('BOLT', 'Net 10', 2);" +
-                "INSERT INTO tblInventory VALUES ('A100', 'ACME', 1, 'AC-100', 'EA', 2.5, 'Widget'), ('A200', 'ACME', 2, 'AC-200', 'BX', 10, 'Gadget'), ('B100', 'BOLT', 1, 'BT-100', 'EA', 4, 'Bolt');" +
-                "INSERT INTO tblTax VALUES (1, 'GST', 0.05, 1), (2, 'PST', 0.07, 1), (3, 'ECO', 0.02, 2);" +
-                "INSERT INTO tblTaxGroupTax VALUES (1, 1), (1, 2), (1, 3), (2, 1);", Path.Combine(Folder, "log"));
+            // The schema and the seed rows share one connection: with pooling off each connection
+            // is a fresh login, and this setup runs for every test.
+            using (var db = new SqlConnection(ConnectionString))
+            {
+                db.Open();
+                Execute(db, File.ReadAllText(Path.Combine(Root, "src", "schema.sql")), null);
+                // @Value fills tblOptions with the log folder; 240101-0007 is a PO number of another
+                // day.
+                Execute(db, "INSERT INTO tblOptions VALUES (@Value); INSERT INTO tblPONextNumber VALUES ('240101-0007');" +
+                    "INSERT INTO tblSuppliers VALUES ('ACME', 'Net 30', 1), ('BOLT', 'Net 10', 2);" +
+                    "INSERT INTO tblInventory VALUES ('A100', 'ACME', 1, 'AC-100', 'EA', 2.5, 'Widget'), ('A200', 'ACME', 2, 'AC-200', 'BX', 10, 'Gadget'), ('B100', 'BOLT', 1, 'BT-100', 'EA', 4, 'Bolt');" +
+                    "INSERT INTO tblTax VALUES (1, 'GST', 0.05, 1), (2, 'PST', 0.07, 1), (3, 'ECO', 0.02, 2);" +
+                    "INSERT INTO tblTaxGroupTax VALUES (1, 1), (1, 2), (1, 3), (2, 1);", Path.Combine(Folder, "log"));
+            }
         }
 
         static string Metadata(string key) =>
@@ -61,12 +67,20 @@
         public void Execute(string sql, object value = null)
         {
             using (var db = new SqlConnection(ConnectionString))
+            {
+                db.Open();
+                Execute(db, sql, value);
+            }
+        }
+
+        /// <summary>Runs sql over a connection that is already open.</summary>
+        static void Execute(SqlConnection db, string sql, object value)
+        {
             using (var command = new SqlCommand(sql, db))
             {
                 // A null value adds no parameter, so SQL without @Value runs as it is.
                 if (value != null)
                     command.Parameters.AddWithValue("@Value", value);
-                db.Open();
                 command.ExecuteNonQuery();
             }
         }
